A render request is handled as though it were one indivisible job. One annotation that fails to convert costs the page every later annotation and its text. When page content and a later part both fail, only the later error survives. A request for a single annotation has no error handling, so a failure there escapes from the worker.

Each part should fail on its own: everything that can be rendered is delivered, and the completed request carries its error, or all of them if there are several. Once a stop is requested, no further annotation or text work should begin for the current request.

I start from what a full page request does after the page content is converted. One try block covers the loop over request.Page.Annotations and the text extraction that follows it. Any exception inside leaves the whole block, so the position of the failing annotation decides how much of the page the user gets. Nothing links one annotation to the next except that they share a loop.

Take a page with three annotations, where the normal appearance of the second one throws. Today slots 0 and 1 are dealt with, slot 2 throws, and slots 3, 4 and 5 are never attempted. ExtractTextFragments is never reached either, so TextFragments is not assigned, and Error holds that one exception. With the parts separated, only slot 2 is lost. Slot 3 is converted if it has a list, slots 4 and 5 follow, the text is extracted, and Error is still that very same exception object.

The second weakness is how Error is written. The page content catch assigns request.Error, and so does the later catch, so the later one wins. If the page content throws A and the text extraction throws B, the request arrives with B alone. A is the more useful one, because it explains why the page itself looks wrong, and it is gone without trace.

The third is the most serious. The branch for a single annotation has no try at all. It looks up the index, converts one or two appearances, and moves on to the post. If a conversion throws there, the request is never posted and the exception travels up out of that branch. I see nothing in the branch to catch it, so it probably leaves Run altogether, which on a background thread normally takes the process down. At the very least stoppedEvent.Set() at the end of Run is not reached.

That failure does not even need a damaged file. IndexOf finds a position, and the same list is then indexed again by number. The existing comment already allows for an annotation being removed meanwhile, yet a removal between the lookup and the indexing can make the index invalid. That should become an error on the request and nothing worse.

The smallest fix would be to wrap the single annotation branch in another try and leave the page branch alone. I reject it because it would leave two copies of the appearance conversion with different failure rules, and the page would still lose its later annotations. The two branches do the same work per annotation, so I want one method, RenderAnnotation, that both use and that notes its failures instead of throwing them.

Within that method the normal and the down appearance get a try each. They are written to different slots, and a broken down appearance says nothing about the normal one. The present rules for the slots stay: the normal slot is always handed to the renderer, and the down slot only when it holds a list. Continuing with the same renderer after a failure is not a new assumption, since the present code already goes on to the annotations with the renderer whose page conversion has just thrown.

Reading the annotation list can itself fail on a malformed page, and today the shared try covers that as well. So RenderAnnotations keeps an outer try around the loop, and RenderRequestedAnnotation has one around IndexOf. Without them I would fix the individual conversions and open a new hole right beside them. Text extraction gets its own method and its own try, and context.Clear() still follows it in Run.

For reporting I collect the exceptions of one request in a list and settle Error just before RenderCompleted is posted. With no failure, Error is not touched. With one, Error is that exception itself, unwrapped, so a handler that looks at its type or message gets what it gets now. With several, Error becomes an AggregateException in the order the failures happened, with the first message as its leading text. In the A and B example the handler therefore receives both, A first. Keeping only the first would be simpler, but it would just move the loss from one end to the other.

That is a difference a handler can notice. One that tests Error for a particular exception type will not match it when two parts of the page fail together. Whether any handler does so still has to be checked; one that merely shows the message probably goes on working, and now leads with the earliest cause. The case where the renderer reports errors without throwing is treated like the others: its page list is still ended as before, and its fixed-message exception joins the list.

Isolation has a side effect on stopping that I have to deal with. Stop aborts the running conversion, and if that abort surfaces as an exception, today it jumps past the remaining annotations and the text. Once each annotation swallows its own failure, the loop would carry on with the next one, and a page with two hundred annotations could hold up shutdown. So the loop, the down appearance and the text extraction each look at stopRequested before they begin.

Those checks only help if the flag is already up when the aborted conversion returns. At present Stop calls StopPageToRenderListConversion first and sets stopRequested afterwards, which leaves a gap where the worker could see false and start another annotation. I set the flag directly after stoppedEvent is stored and before the renderer is read. Run still has the event when it exits, and if it exits before the abort call, that call goes to a local copy of a renderer that is no longer in use. The semaphore is still released last.

A request interrupted this way is still posted as completed, as it is now, though it can lack later annotations and text, and if the abort does not throw it can do so without an Error. I accept that because the caller has asked the worker to finish. The converted lists were held in locals nobody read, so the new methods simply ignore the return values.

Tests should pin down the three annotation page with a failing second one: the slots around it filled, the text present, and Error the original exception. Another should fail both page content and text and expect both exceptions in order. A third should send a single annotation request that throws, expect a completed post with Error set, and then see a following request served. Last, a stop during an annotation conversion should start no further annotation and should set the event.

@@ -2,8 +2,10 @@
  * Runs rendering on one background thread, which the constructor starts. Enqueue queues a request
  * and releases the semaphore. Run then drains the queue and drops requests for pages no view
  * shows. For the rest it converts the page and its annotations into the request's lists and
- * extracts text, then posts the result to the request's context. Stop aborts the current
- * conversion and wakes the thread, which leaves its loop and sets the caller's event.
+ * extracts text, then posts the result to the request's context. Each of these parts fails on its
+ * own: the failure ends up in the request's Error and the other parts still run. Stop keeps
+ * further annotations and text from being started, aborts the current conversion and wakes the
+ * thread, which leaves its loop and sets the caller's event.
  */
 namespace MivaFen.View.Wpf
 {
@@ -58,10 +60,13 @@
 		/// <summary>
 		/// stoppedEvent is stored before the flag is set, so Run has it when it exits. The renderer
 		/// is copied to a local because the worker thread may set the field to null at any moment.
+		/// The flag is set before the conversion is aborted, so the worker does not take the abort
+		/// for an ordinary failure and go on with the next annotation.
 		/// </summary>
 		internal void Stop(ManualResetEventSlim stoppedEvent)
 		{
 			this.stoppedEvent = stoppedEvent;
+			this.stopRequested = true;
 
 			PdfPageRenderer currentRenderer = this.renderer;
 
@@ -70,7 +75,6 @@
 				currentRenderer.StopPageToRenderListConversion();
 			}
 
-			this.stopRequested = true;
 			this.signal.Release();
 		}
 
@@ -124,6 +128,9 @@
 						settings.GlobalCache.Clear();
 					}
 
+					// Every part of the request notes its failure here, so that none hides another.
+					List<Exception> failures = new List<Exception>();
+
 					if (request.Annotation == null)
 					{
 						try
@@ -132,7 +139,7 @@
 							PdfRenderList convertedPageRenderList = this.renderer.ConvertPageToRenderList(settings);
 
 							// When the renderer reports errors without throwing, the page list is
-							// ended and Error gets a fixed message.
+							// ended and a failure with a fixed message is noted.
 							if (this.renderer.RenderingErrors != null && this.renderer.RenderingErrors.Length > 0)
 							{
 								var node = request.RenderData.PageRenderList.Root;
@@ -144,60 +151,27 @@
 
 								node.Next = new PdfRenderNode(PdfRenderCommand.ParseComplete);
 
-								request.Error = new Exception(DockingPaneScope.BatchBuildMethod(6159));
+								failures.Add(new Exception(DockingPaneScope.BatchBuildMethod(6159)));
 							}
 						}
 						catch (Exception malformedOrDamagedRenderList)
 						{
-							request.Error = malformedOrDamagedRenderList;
+							failures.Add(malformedOrDamagedRenderList);
 						}
 
-						// A separate try means a failure in the page content still lets the
-						// annotations and text be processed; a later failure overwrites Error.
-						try
-						{
-						for (int i = 0; i < request.Page.Annotations.Count; i++)
-						{
-							settings.InternalContext.Data = request.RenderData.AnnotationRenderLists[2 * i];
-							PdfRenderList convertedUpRenderList = this.renderer.ConvertAnnotationToRenderList(request.Page.Annotations[i], settings, 0);
-
-							if (request.RenderData.AnnotationRenderLists[2 * i + 1] != null)
-							{
-								settings.InternalContext.Data = request.RenderData.AnnotationRenderLists[2 * i + 1];
-								PdfRenderList convertedDownRenderList = this.renderer.ConvertAnnotationToRenderList(request.Page.Annotations[i], settings, 1);
-							}
-						}
-
-						MivaFen.Content.PdfContentExtractor extractor = new MivaFen.Content.PdfContentExtractor(request.Page);
-						request.RenderData.TextFragments = extractor.ExtractTextFragments(context);
-						}
-						catch (Exception malformedOrDamagedContent)
-						{
-							request.Error = malformedOrDamagedContent;
-						}
+						// A failure in the page content still lets the annotations and text be
+						// processed; both methods note their own failures instead of throwing.
+						RenderAnnotations(request, settings, failures);
+						ExtractText(request, context, failures);
 
 						context.Clear();
 					}
 					else
 					{
-						// Re-finds the annotation's current position, since slots are laid out by
-						// index in the page's annotation list; an annotation removed meanwhile
-						// (index -1) is not drawn.
-						int index = request.Page.Annotations.IndexOf(request.Annotation);
-
-						if (index >= 0)
-						{
-							settings.InternalContext.Data = request.RenderData.AnnotationRenderLists[2 * index];
-							PdfRenderList convertedUpRenderList = this.renderer.ConvertAnnotationToRenderList(request.Page.Annotations[index], settings, 0);
-
-							if (request.RenderData.AnnotationRenderLists[2 * index + 1] != null)
-							{
-								settings.InternalContext.Data = request.RenderData.AnnotationRenderLists[2 * index + 1];
-								PdfRenderList convertedDownRenderList = this.renderer.ConvertAnnotationToRenderList(request.Page.Annotations[index], settings, 1);
-							}
-						}
-					}
-
+						RenderRequestedAnnotation(request, settings, failures);
+					}
+
+					ReportFailures(request, failures);
 					request.Context.Post(RenderCompleted, request);
 
 					this.renderer = null;
@@ -207,6 +181,114 @@
 			}
 
 			this.stoppedEvent.Set();
+		}
+
+		/// <summary>
+		/// Converts all annotations of the page. RenderAnnotation notes the failure of a single
+		/// annotation and the loop goes on; the try here covers reading the annotation list itself.
+		/// </summary>
+		private void RenderAnnotations(RenderRequest request, PdfRendererSettings settings, List<Exception> failures)
+		{
+			try
+			{
+				for (int i = 0; !this.stopRequested && i < request.Page.Annotations.Count; i++)
+				{
+					RenderAnnotation(request, i, settings, failures);
+				}
+			}
+			catch (Exception malformedOrDamagedAnnotations)
+			{
+				failures.Add(malformedOrDamagedAnnotations);
+			}
+		}
+
+		/// <summary>
+		/// Converts only the annotation the request names.
+		/// </summary>
+		private void RenderRequestedAnnotation(RenderRequest request, PdfRendererSettings settings, List<Exception> failures)
+		{
+			try
+			{
+				// Re-finds the annotation's current position, since slots are laid out by index in
+				// the page's annotation list; an annotation removed meanwhile (index -1) is not
+				// drawn.
+				int index = request.Page.Annotations.IndexOf(request.Annotation);
+
+				if (index >= 0)
+				{
+					RenderAnnotation(request, index, settings, failures);
+				}
+			}
+			catch (Exception malformedOrDamagedAnnotations)
+			{
+				failures.Add(malformedOrDamagedAnnotations);
+			}
+		}
+
+		/// <summary>
+		/// Converts the normal appearance into slot 2 * index and, when that slot holds a list, the
+		/// down appearance into the one after it. Each has its own try, so one can fail without the
+		/// other.
+		/// </summary>
+		private void RenderAnnotation(RenderRequest request, int index, PdfRendererSettings settings, List<Exception> failures)
+		{
+			try
+			{
+				settings.InternalContext.Data = request.RenderData.AnnotationRenderLists[2 * index];
+				this.renderer.ConvertAnnotationToRenderList(request.Page.Annotations[index], settings, 0);
+			}
+			catch (Exception malformedOrDamagedUpAppearance)
+			{
+				failures.Add(malformedOrDamagedUpAppearance);
+			}
+
+			if (this.stopRequested)
+				return;
+
+			try
+			{
+				if (request.RenderData.AnnotationRenderLists[2 * index + 1] != null)
+				{
+					settings.InternalContext.Data = request.RenderData.AnnotationRenderLists[2 * index + 1];
+					this.renderer.ConvertAnnotationToRenderList(request.Page.Annotations[index], settings, 1);
+				}
+			}
+			catch (Exception malformedOrDamagedDownAppearance)
+			{
+				failures.Add(malformedOrDamagedDownAppearance);
+			}
+		}
+
+		private void ExtractText(RenderRequest request, MivaFen.Content.PdfContentExtractionContext context, List<Exception> failures)
+		{
+			if (this.stopRequested)
+				return;
+
+			try
+			{
+				MivaFen.Content.PdfContentExtractor extractor = new MivaFen.Content.PdfContentExtractor(request.Page);
+				request.RenderData.TextFragments = extractor.ExtractTextFragments(context);
+			}
+			catch (Exception malformedOrDamagedContent)
+			{
+				failures.Add(malformedOrDamagedContent);
+			}
+		}
+
+		/// <summary>
+		/// A single failure is handed over as it is. Several are wrapped together in the order they
+		/// happened, under the message of the first.
+		/// </summary>
+		private static void ReportFailures(RenderRequest request, List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				request.Error = failures[0];
+			}
+			else if (failures.Count > 1)
+			{
+				request.Error = new AggregateException(failures[0].Message, failures);
+			}
 		}
 
 		/// <summary>
